When a level is won, the end-of-game clearance always plays in full. The plain path holds about two seconds plus one destroy step per piece. The path with the last-pieces reward holds two seconds, then the destroy steps, up to about 0.55 s of score flights, and one more second. Players replaying levels have to sit through all of it. A tap during the sequence should fast-forward it. The waits are cut short and the remaining pieces clear at once. The reward, sounds, success hint and level completion must still happen exactly once and in the same order.

Today the state starts one of two coroutines from Start, chosen by AndroidManager.IsLastChessRewardEnable. DestroyBlockers plays the sound and notifies the success hint. It then yields the shared WaitTime, a WaitForSeconds of 1 s, marks and highlights every tile, and yields WaitTime again. After that it destroys one blocker per m_Interval and calls Finish. NewDestroyBlockers marks everything and adds the reward through LevelManager.Instance.AddCore. It opens UICtrlEndScoreTips and yields a fresh WaitForSeconds(2f). It destroys one blocker per m_Interval, notifies Events_DestroyBlocker, and for 1 to 5 plain pieces shows the score flights. The flights are followed by a wait of 0.15 s plus 0.08 s per piece. It ends with the sound, the hint, one more WaitTime and Finish.

Every one of those pauses is a WaitForSeconds, which cannot be interrupted. Nothing in the state listens for input, so the sequence always runs to its end. The cause is simply that the timing is baked into fixed yield instructions. What I want is a skip flag that a tap can set, and waits that end early once it is set.

I considered leaving the WaitForSeconds objects and stopping the coroutine on a tap with StopCoroutine. That would cut off everything after the current point. Finish would never run, MaxLevel would not advance, and the success hint and Events_DestroyBlocker would be lost. The only safe shape is one where the coroutine keeps running through every statement and only the pauses shrink. So the notifications, AddCore, ShowCore and Finish all stay where they are. Only the yields change.

For the fixed pauses I write a small WaitOrSkip(float seconds) coroutine. It loops with yield return null while m_Skipped is false and Time.time is below the end time. Time.time is scaled time, as WaitForSeconds is, so an unskipped run behaves as it does today even if timeScale is altered somewhere. I run it with yield return AppFacade.Instance.StartCoroutine(...), the same call the file already uses to start coroutines. This way I do not depend on Unity resuming nested IEnumerators directly. WaitTime becomes a const float of 1f instead of a WaitForSeconds. The name stays and the field is private, so nothing outside cares.

Input has to be read every frame. GetMouseButtonDown is only true on the frame of the press. A check placed after a yield on m_Interval or after a 1 s wait would miss almost every tap. So Start launches a second coroutine, ListenForSkip. It polls Input.GetMouseButtonDown(0) each frame while m_Playing is true and m_Skipped is still false. On Android, Unity probably simulates mouse button 0 from touches by default, so this should cover a finger tap without extra touch code. That still has to be checked on a device.

One edge case is the frame in which Start runs. The end of the game is probably reached in response to earlier input, and a press that lands in that very frame should not be read as a request to skip. ListenForSkip therefore yields once before it starts polling. Once it sees a tap it leaves the loop, because there is nothing further to detect.

The destroy loops need their own treatment. m_Interval comes from the base class, and I do not want to hard-code its value here, even though the comment speaks of 0.06 s. Both coroutines carry the same loop, so I move it into one DestroyAll(List<Tiled>) coroutine. It destroys each blocker in turn and yields m_Interval only while m_Skipped is false. A tap mid-loop lets the current interval finish, and the remaining blockers then go in the same frame. The Blocker?. null checks stay as they are.

In NewDestroyBlockers the flights wait becomes WaitOrSkip(0.15f + m_DestroyTileds.Count * 0.08f). The 2 s and the closing 1 s pauses become skippable too. I keep the ShowCore call itself even when skipped. It is probably what the player reads as the score being credited. The reward is already added by AddCore before any wait, so skipping cannot change the score either way. The integer division add / m_DestroyTileds.Count and the 1 to 5 bound stay as they are.

The flags need a lifecycle. Start sets m_Skipped to false and m_Playing to true before launching the listener and the sequence. Finish sets m_Playing to false first, so the listener stops on its next frame instead of polling forever. Reset already clears m_DestroyTileds between games, and it now clears both flags as well. Its comment has to say so. The Finish comment gains a note about why m_Playing drops before base.Finish. Otherwise the order inside Finish is unchanged. base.Finish still comes before MaxLevel++, and curLevel still holds the finished level for UpgradeLevel.

Here is an example with the reward path and three plain pieces, untouched. The run is 2 s, then three m_Interval steps, then ShowCore with add / 3 each, a 0.39 s wait, the sound and hint, 1 s, and Finish. That is the same as today. With a tap 0.5 s in, the remaining 1.5 s ends on the next frame, and the loop destroys all three blockers without yielding. Events_DestroyBlocker fires and ShowCore runs with the same per-tile value. The 0.39 s wait and the last 1 s end at once, and Finish runs, all within a few frames.

Here is the plain path with twenty pieces and a tap during the first second. The first pause ends, and every tile is marked and highlighted. The second pause is skipped and all twenty blockers are destroyed in one frame. Today the same run would take 2 s plus twenty intervals. The sound and hint have already played before the first wait in both cases.

A tap after Finish does nothing, because m_Playing is false and the listener has ended. A tap on the UICtrlEndScoreTips panel probably also counts, since the poll does not look at what was hit. That seems acceptable here, as nothing else in the game should react to input during this state. Finish is still called exactly once per sequence, at the end of whichever coroutine runs, so MaxLevel advances once.

A play-mode test should pin down several things. Without input, the reward path should reach Finish after no less than 2 s plus the flight wait plus 1 s. A simulated tap on the frame the state starts should be ignored. A tap after the first frame should bring Finish within a few frames. AddCore should be called once with the same value either way. Events_DestroyBlocker and Events_ShowSuccessHint should each be notified once and in the present order, and MaxLevel should rise by exactly one.

@@ -5,7 +5,10 @@
 
 public class FSGameEnd : FSBase
 {
-	WaitForSeconds WaitTime = new WaitForSeconds(1f);
+	// Pause length in seconds; all pauses end early once a tap has set m_Skipped.
+	const float WaitTime = 1f;
+	bool m_Playing = false;
+	bool m_Skipped = false;
 	List<Tiled> m_DestroyTileds = new List<Tiled>();
     public FSGameEnd() : base(FSStateType.FSGameEnd)
     {
@@ -14,8 +17,10 @@
 	
 	public override void Reset ()
 	{
-		// Start appends to this list, so it must be emptied between games.
+		// Start appends to this list and raises the skip flags, so they must be emptied between games.
 		m_DestroyTileds.Clear ();
+		m_Playing = false;
+		m_Skipped = false;
 		base.Reset ();
 	}
 
@@ -40,6 +45,9 @@
         // When auto_clear_type is 1, the reported effect count is always 0.
         int clearType = User.Instance.PropOptimizeInfoData.auto_clear_type == 1 ? 0 : attachmentNum;
         AndroidManager.GameClickDisappearFinished (tileds.Count - attachmentNum, clearType);
+		m_Skipped = false;
+		m_Playing = true;
+		AppFacade.Instance.StartCoroutine(ListenForSkip());
 		if (AndroidManager.IsLastChessRewardEnable ()) {
 			AppFacade.Instance.StartCoroutine(NewDestroyBlockers(AndroidManager.hasSoundEffect()));
 		} else {
@@ -56,7 +64,8 @@
         EventDispatcher.Notify(GlobalEventsName.Events_ShowSuccessHint);
 
         // Wait 1 s, mark and highlight every piece, wait 1 s more, then destroy one every 0.06 s.
-        yield return WaitTime;
+        // A tap cuts the remaining waits short and destroys the rest at once.
+        yield return AppFacade.Instance.StartCoroutine(WaitOrSkip(WaitTime));
         
         List<Tiled> tileds = LevelManager.Instance.DestroyBaseTileds;
         for (int i = 0; i < tileds.Count; i++) 
@@ -65,13 +74,9 @@
 			tileds[i].Blocker?.PlayAnimation (ENBlockerAnima.enTips);
 		}
 		
-        yield return WaitTime;
+        yield return AppFacade.Instance.StartCoroutine(WaitOrSkip(WaitTime));
         
-		for (int i = 0; i < tileds.Count; i++) 
-        {
-            tileds[i].Blocker?.Destroy();
-            yield return m_Interval;
-        }
+        yield return AppFacade.Instance.StartCoroutine(DestroyAll(tileds));
         Finish();
     }
 
@@ -91,13 +96,9 @@
 			AudioManager.Instance.PlayCoreSound(ENSound.enRemaining_steps);
 		}
 		UIManager.Instance.OpenUI<UICtrlEndScoreTips> (tileds.Count, add);
-		yield return new WaitForSeconds(2f);
+		yield return AppFacade.Instance.StartCoroutine(WaitOrSkip(2f));
 		
-		for (int i = 0; i < tileds.Count; i++) 
-		{
-			tileds[i].Blocker?.Destroy();
-			yield return m_Interval;
-		}
+		yield return AppFacade.Instance.StartCoroutine(DestroyAll(tileds));
 
 		EventDispatcher.Notify (GlobalEventsName.Events_DestroyBlocker);
 		// Per-tile score flights are shown only for 1 to 5 pieces. The split uses integer
@@ -105,7 +106,7 @@
 		// tiles wait 0.55 s.
 		if (m_DestroyTileds.Count > 0 && m_DestroyTileds.Count < 6) {
 			LevelManager.Instance.ShowCore (m_DestroyTileds, null, add / m_DestroyTileds.Count, 0);
-			yield return new WaitForSeconds(0.15f + m_DestroyTileds.Count * 0.08f);
+			yield return AppFacade.Instance.StartCoroutine(WaitOrSkip(0.15f + m_DestroyTileds.Count * 0.08f));
 		}
 		
 		if(hassound)
@@ -113,14 +114,15 @@
 			AudioManager.Instance.PlayCoreSound(ENSound.enPerfect_clearance);
 		}
 		EventDispatcher.Notify(GlobalEventsName.Events_ShowSuccessHint);
-		yield return WaitTime;
+		yield return AppFacade.Instance.StartCoroutine(WaitOrSkip(WaitTime));
 		Finish();
 	}
 
     public override void Finish()
     {
-		// The next state is checked before MaxLevel changes; curLevel keeps the finished level for
-		// the report.
+		// m_Playing drops first so the tap listener stops. The next state is checked before
+		// MaxLevel changes; curLevel keeps the finished level for the report.
+		m_Playing = false;
 		base.Finish();
         int curLevel = User.Instance.MaxLevel;
 		User.Instance.MaxLevel++;
@@ -129,4 +131,39 @@
         AndroidManager.UpgradeLevel(curLevel, LevelManager.Instance.CurLevelCore);
     }
 
+	IEnumerator ListenForSkip()
+	{
+		// Let the frame Start runs in pass first, so a press landing in that frame is not read as a skip.
+		yield return null;
+		while (m_Playing && !m_Skipped)
+		{
+			if (Input.GetMouseButtonDown(0)) {
+				m_Skipped = true;
+			}
+			yield return null;
+		}
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Same scaled time as WaitForSeconds, but ends on the frame after a tap.
+		float end = Time.time + seconds;
+		while (!m_Skipped && Time.time < end)
+		{
+			yield return null;
+		}
+	}
+
+	IEnumerator DestroyAll(List<Tiled> tileds)
+	{
+		for (int i = 0; i < tileds.Count; i++)
+		{
+			tileds[i].Blocker?.Destroy();
+			// Once skipped, the remaining blockers go in the same frame.
+			if (!m_Skipped) {
+				yield return m_Interval;
+			}
+		}
+	}
+
 }
